Null handling for this codec's 8-byte column values depends on the platform and on where the row sits in memory. On MVS, reading a null still runs the float conversion over whatever the binder already held, so an earlier value is altered although nothing new arrived. When a value is skipped, the column's null state is updated only if the bytes come through the buffered reader; otherwise it keeps the previous row's state. A null should leave the binder alone on every platform, and skipping should always record whether the value was null.

There are two operations here that walk the same bytes: ReadValue takes a value into the column, and WriteValue, despite its name, steps over one. Both have three ways through. A null whose indicator is already in RowBuffer costs one byte, a value that is wholly in RowBuffer costs nine, and everything else goes through Buffer between BeginRead and EndRead. The walking is sound. What goes wrong is what each path does to the column along the way.

The first fault is at the end of ReadValue. The MVS check comes after all the paths have joined, and it looks only at the platform. The comment above it says as much: the conversion is not limited to non-null values, and for a null it converts whatever Binder.Long already held. That contradicts the comment at the top of the method, which says Binder keeps its previous contents for a null. On MVS that promise does not hold.

A concrete case shows the effect. Suppose one row carries the IBM hexadecimal form of 1.0, 0x4110000000000000. If FromIbmFloat does what its name says, Binder.Long ends up as 0x3FF0000000000000, the IEEE form. The next row is null. The present code sets IsResolved to true, consumes the indicator, and then feeds 0x3FF0000000000000 to FromIbmFloat as if it were an IBM number. Read that way it means 0.05859375, so the binder probably becomes 0x3FAE000000000000. Another null changes it again. With the new lines the null returns before the conversion, and the binder stays at 0x3FF0000000000000 however many nulls follow.

Code that checks IsResolved before looking at the binder probably never notices this. I still want it fixed, because the leftover contents are documented as preserved, and because a conversion applied to bytes that are not in its input format has no meaning. It also makes a null on MVS behave differently from a null on any other platform, for no reason that belongs to the data.

The second fault is in WriteValue. Its Buffer path sets IsResolved to true or false according to the indicator. Its two RowBuffer paths only move BytesAvailable and ReadOffset. So whether a skipped column knows that it was null depends on where the row happens to fall relative to the buffered bytes, which is nothing a caller can predict.

Take a column whose IsResolved is false from an earlier row, and skip a null. With BytesAvailable at 5, the present code takes the first branch, drops one byte and leaves IsResolved at false. With BytesAvailable at 0, the same null goes through Buffer and IsResolved becomes true. The reverse also happens: after a null, skipping a real value with 9 bytes available leaves IsResolved at true. Under the new lines the first two cases both give true and the last gives false, while the byte counts stay at 1 and 9.

I considered making the paths agree the other way, by having the skip never touch the column. That would remove information that the Buffer path already records today, and a caller that relies on it would lose it. Recording the state everywhere only extends what one path already does. The one thing to check is that no caller passes a null column when skipping, since the RowBuffer paths do not dereference it at present. The Buffer path already does, so such a caller would probably fail sooner or later anyway.

For the structure, I could patch each fault where it stands: a flag in one method and two assignments in the other. But the skip and the read drifted apart precisely because the indicator logic is written out twice, once for RowBuffer and once for Buffer in each method. I prefer to give each kind of indicator handling one home, so that reading and skipping cannot disagree about what a null consumes or what it sets.

TakeRowNull covers the RowBuffer case. It returns false without consuming anything when no byte is available or when the indicator is not null. Otherwise it sets IsResolved, moves past the single byte and returns true. Consuming nothing on the false result matters: with, say, 5 bytes available and a non-null indicator, the value is not complete in RowBuffer, so the Buffer path must still find the indicator unread, just as it does now.

TakeBufferIndicator covers the other case and has to run after BeginRead. It fills for one byte if none is there, reads the indicator and stores the answer in IsResolved. For a non-null value it also makes sure that 8 bytes are available before it returns true. The order of those steps is the order both methods use now, including the assignment to IsResolved before the second Fill, so an exception from that Fill leaves the column in the same state as before.

In ReadValue the null in RowBuffer can simply return, since no BeginRead has happened yet. The Buffer path cannot return early in the same way, because EndRead must still be called for a null. That is why I carry a local hasValue instead. It starts as true for the RowBuffer value, takes the result of TakeBufferIndicator on the other path, and guards the conversion together with the platform check. I use a local and do not read IsResolved back, because the answer belongs to this call and should not depend on how the column exposes its property.

I leave the decoding of the eight bytes alone, as well as the switch of Buffer to the session byte order around its read. Neither has anything to do with nulls. A non-null value on MVS is still converted exactly once, after either path, and on other platforms it is still not converted at all.

The parameter side needs no work either. DecimalCodec installs this codec's Instance as a parameter handler, and Int64Codec forwards WriteParameter and ReadParameter to it. Instance and all four overridden signatures keep their form, so those callers compile and get what they get today. The comments do have to follow: the one that describes the conversion of nulls becomes false, and the one about the remaining 8 bytes names ReadByte, which now sits in the helper.

A test should pin the null state and the binder separately. On an MVS session, read a value and then two nulls, once with the indicator in RowBuffer and once through Buffer, and assert that Binder.Long equals the converted value throughout. For skipping, start the column in the opposite state each time, then skip a null and a value through both sources, checking IsResolved, the bytes consumed and that Binder is unchanged. A value with between 1 and 8 bytes left in RowBuffer deserves its own case, because there TakeRowNull has to decline without moving ReadOffset.

@@ -2,8 +2,9 @@
  * Decodes a column value made of a null-indicator byte and 8 data bytes into column.Binder, skips
  * such values, and describes and writes parameters as 8-byte doubles. ReadValue checks the
  * indicator in RowBuffer first. It then takes all 9 bytes from RowBuffer when they are there, or
- * else reads through Buffer between BeginRead and EndRead. Int64Codec passes its parameter work
- * here.
+ * else reads through Buffer between BeginRead and EndRead. WriteValue skips along the same paths.
+ * Both record in IsResolved whether the value was null, and a null never changes column.Binder.
+ * Int64Codec passes its parameter work here.
  */
 namespace JalroNia.DB2.DRDA
 {
@@ -21,14 +22,14 @@
         internal override void ReadValue(Db2Parameter column, DrdaResultSet resultSet)
         {
             // A null consumes only the indicator byte and sets IsResolved; Binder keeps its
-            // previous contents.
-            if ((resultSet.BytesAvailable >= 1) && CodecUtil.IsNullIndicator(resultSet.RowBuffer[resultSet.ReadOffset]))
+            // previous contents on every platform.
+            if (TakeRowNull(column, resultSet))
             {
-                column.IsResolved = true;
-                resultSet.BytesAvailable--;
-                resultSet.ReadOffset++;
+                return;
             }
-            else if (resultSet.BytesAvailable >= 9)
+            // Only the Buffer path can still turn out to hold a null.
+            bool hasValue = true;
+            if (resultSet.BytesAvailable >= 9)
             {
                 column.IsResolved = false;
                 byte[] source = resultSet.RowBuffer;
@@ -68,21 +69,9 @@
             else
             {
                 resultSet.BeginRead();
-                if (resultSet.Buffer.AvailableBytes() < 1)
+                hasValue = TakeBufferIndicator(column, resultSet);
+                if (hasValue)
                 {
-                    resultSet.Fill(1);
-                }
-                if (CodecUtil.IsNullIndicator(resultSet.Buffer.ReadByte()))
-                {
-                    column.IsResolved = true;
-                }
-                else
-                {
-                    column.IsResolved = false;
-                    if (resultSet.Buffer.AvailableBytes() < 8)
-                    {
-                        resultSet.Fill(8);
-                    }
                     try
                     {
                         // The session byte order applies to this ReadInt64 only. The finally block
@@ -97,9 +86,9 @@
                 }
                 resultSet.EndRead();
             }
-            // The conversion sits after both paths and is not limited to non-null values. For a
-            // null it converts whatever Binder.Long already held.
-            if (resultSet.Session.Platform == DRDAPlatform.MVS)
+            // The conversion serves both paths, but only for a value read by this call. For a null,
+            // Binder.Long may hold an earlier value that is already converted.
+            if (hasValue && (resultSet.Session.Platform == DRDAPlatform.MVS))
             {
                 column.Binder.Long = CodecUtil.FromIbmFloat(column.Binder.Long);
             }
@@ -108,40 +97,42 @@
         internal override void WriteValue(Db2Parameter column, DrdaResultSet resultSet)
         {
             // Skipping follows the same three paths as ReadValue: 1 byte for a null in RowBuffer,
-            // 9 for a value fully in RowBuffer, otherwise the Buffer path.
-            if ((resultSet.BytesAvailable >= 1) && CodecUtil.IsNullIndicator(resultSet.RowBuffer[resultSet.ReadOffset]))
+            // 9 for a value fully in RowBuffer, otherwise the Buffer path. Each path records in
+            // IsResolved whether the skipped value was null; Binder is not touched.
+            if (TakeRowNull(column, resultSet))
             {
-                resultSet.BytesAvailable--;
-                resultSet.ReadOffset++;
+                return;
             }
-            else if (resultSet.BytesAvailable >= 9)
+            if (resultSet.BytesAvailable >= 9)
             {
+                column.IsResolved = false;
                 resultSet.BytesAvailable -= 9;
                 resultSet.ReadOffset += 9;
             }
             else
             {
                 resultSet.BeginRead();
-                if (resultSet.Buffer.AvailableBytes() < 1)
+                if (TakeBufferIndicator(column, resultSet))
                 {
-                    resultSet.Fill(1);
-                }
-                if (CodecUtil.IsNullIndicator(resultSet.Buffer.ReadByte()))
-                {
-                    column.IsResolved = true;
-                }
-                else
-                {
-                    column.IsResolved = false;
-                    if (resultSet.Buffer.AvailableBytes() < 8)
-                    {
-                        resultSet.Fill(8);
-                    }
-                    // Only the 8 data bytes remain, because ReadByte already took the indicator.
+                    // Only the 8 data bytes remain, because the indicator is already taken.
                     resultSet.Buffer.Skip(8);
                 }
                 resultSet.EndRead();
             }
+        }
+
+        // Consumes a null whose indicator is already in RowBuffer and returns true. Otherwise it
+        // returns false and consumes nothing, so the indicator is still there for the other paths.
+        private static bool TakeRowNull(Db2Parameter column, DrdaResultSet resultSet)
+        {
+            if ((resultSet.BytesAvailable < 1) || !CodecUtil.IsNullIndicator(resultSet.RowBuffer[resultSet.ReadOffset]))
+            {
+                return false;
+            }
+            column.IsResolved = true;
+            resultSet.BytesAvailable--;
+            resultSet.ReadOffset++;
+            return true;
         }
 
         /// <summary>
@@ -169,5 +160,27 @@
             // Writes the value as a Double, matching the 8-byte length declared in WriteParameter.
             request.Binder.WriteDouble(parameter.GetDoubleValue());
         }
+
+        // Reads the indicator through Buffer and records it in IsResolved. The caller must be
+        // between BeginRead and EndRead. Returns true for a non-null value, and then its 8 data
+        // bytes are available in Buffer.
+        private static bool TakeBufferIndicator(Db2Parameter column, DrdaResultSet resultSet)
+        {
+            if (resultSet.Buffer.AvailableBytes() < 1)
+            {
+                resultSet.Fill(1);
+            }
+            bool isNull = CodecUtil.IsNullIndicator(resultSet.Buffer.ReadByte());
+            column.IsResolved = isNull;
+            if (isNull)
+            {
+                return false;
+            }
+            if (resultSet.Buffer.AvailableBytes() < 8)
+            {
+                resultSet.Fill(8);
+            }
+            return true;
+        }
     }
 }
